Flicker on the side lights is all or nothing. When it is on, the light takes a new random intensity every frame and never shows its normal brightness. Designers should be able to make flicker occasional, so the light looks faulty rather than strobing. Current scenes must look the same by default.

When hasLightFlicker is set, processStatus picks `Random.Range(flickerFloor, flickerCeil)` and writes it to `myLight.intensity` on every frame that the light is on and not activating. The intensity set on the Light in the scene is never seen again after the first flickering frame. With defaults, that means a value anywhere between 0.5 and 5 each frame. There is no middle setting between a steady light and one that jumps every frame, and that jumping looks more like strobing than a failing bulb.

I want one probability that decides, per frame, whether the light flickers. A frame that flickers uses the existing random range. A frame that does not shows the light's normal intensity. I could throttle flicker by time with another counter, but lightCount is already shared between the delay and the on time, and a second timer adds more state than one chance value. To return to normal brightness I record the intensity in Start, where myLight is fetched. That is the brightness from the scene. Otherwise a non-flicker frame would just keep the previous random value and nothing would visibly change.

The default must keep today's behaviour. Unity's `Random.value` can return 1.0, so `Random.value < flickerChance` alone would sometimes skip a frame even at 1. I therefore treat `flickerChance >= 1` as always flicker. A value of 0 or less never flickers, so the light stays at its base intensity while still honouring hasLightFlicker. The activation, timeout and audio paths do not change, and neither do the static leftLightActive and rightLightActive flags that other systems read. The comment that says flicker sets a random intensity every frame has to be reworded, because it would no longer be true.

Examples: with flickerChance left at 1, every on-frame still gets a value in [0.5, 5], exactly as now. With flickerChance 0.25 and a light authored at intensity 1, about a quarter of frames get a random value and the rest show 1, where today every frame is random. A test should check that a chance of 1 never yields the base intensity path, and that 0 always leaves the intensity at the value recorded in Start.

@@ -32,6 +32,12 @@
 	public float flickerCeil = 5;
 	public float flickerFloor = 0.5F;
 	/// <summary>
+	/// Chance, from 0 to 1, that a frame with the light on flickers; other frames use the intensity
+	/// the light had at Start. 1 flickers every frame.
+	/// </summary>
+	public float flickerChance = 1;
+	private float baseIntensity;
+	/// <summary>
 	/// False only during the first Update, so lights that start or stop in that frame make no
 	/// sound.
 	/// </summary>
@@ -39,6 +45,7 @@
 	
 	public virtual void Start () {
 		myLight = (Light)GetComponent(typeof(Light));
+		baseIntensity = myLight.intensity;
 		if (hasLightAudio == true) audio.clip = lightsPowerup;
 		rightLightActive = false;
 		leftLightActive = false;
@@ -146,9 +153,12 @@
 				lightCount += Time.deltaTime;
 				
 				if (hasLightFlicker == true) {
-					float lightVar = 0;
-					// Flicker sets a new random intensity each frame while the light is on.
-					lightVar = Random.Range(flickerFloor, flickerCeil);
+					float lightVar = baseIntensity;
+					// Each frame the light is on, flickerChance decides whether it takes a random
+					// intensity or shows its normal intensity from the scene.
+					if (flickerChance >= 1 || Random.value < flickerChance) {
+						lightVar = Random.Range(flickerFloor, flickerCeil);
+					}
 					myLight.intensity = lightVar;
 				}
 
